A gate whose town and region floors sit more than 3 units apart at the seam is always refused, with no way to accept a larger but deliberate step. Callers also cannot learn how far apart the floors actually are on a join that was accepted. Both are needed to tune the tolerance for each gate.

The constructor samples both terrains at every lateral node on the seam and throws as soon as one node has `Mathf.Abs(city - region) > MaxStep`. `MaxStep` is a fixed constant of 3, so every gate shares the same tolerance. Some gates may sit on rougher ground where a wider gap is acceptable, and the band's smoothing would still spread it over `Depth` units either side. Today the only way to allow that is to raise the constant for every gate. A join that passes also throws away the gaps it measured, so nobody can tell whether a gate is close to the limit.

I want the tolerance to be an optional last constructor parameter that defaults to `MaxStep`. Every existing call passes four arguments and keeps today's behaviour and message. I prefer an optional parameter to a second constructor because there is only one construction path and nothing else differs between them. I also want a read-only `Mismatch` that holds the widest gap seen across the seam nodes. A join only exists when no node was refused, so that value always covers all nodes. I am not removing or renaming `MaxStep`, because other code may read it as the default.

A negative tolerance, or a NaN one, would refuse every gate or silently accept them all, so I reject it up front with an `ArgumentOutOfRangeException`. The check uses `!(maxStep >= 0f)` so that NaN is caught as well. Positive infinity stays allowed and means "never refuse", which is a reasonable choice for a caller to make. The refusal message and its wording do not change. The comment about refusing floors before either scene changes stays true.

Take a node where the town floor is 10 and the region floor is 13.5. Today the gap of 3.5 exceeds 3 and the constructor throws. With the default the same exception is thrown. With a tolerance of 4 the join is built, the profile at that node is 11.75, and `Mismatch` is at least 3.5. A test should pin down three things: the default still throws, a raised tolerance accepts the same terrains and reports the gap, and a negative tolerance is rejected.

@@ -22,8 +22,17 @@
         // along the lateral nodes; the town floor inside the seam, the region floor outside.
         readonly float[,] floor = new float[Nodes, (int)(2 * Depth / Step) + 1];
 
-        internal GroundJoin(Transform cityTerrain, Transform regionTerrain, Vector3 seam, Vector3 outward)
+        /// <summary>The widest gap between the two floors found on the seam's grid nodes.</summary>
+        internal float Mismatch { get; private set; }
+
+        /// <summary>
+        /// Samples both floors across the band; floors further apart than maxStep at any seam node
+        /// are refused.
+        /// </summary>
+        internal GroundJoin(Transform cityTerrain, Transform regionTerrain, Vector3 seam, Vector3 outward, float maxStep = MaxStep)
         {
+            if (!(maxStep >= 0f))
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "The seam tolerance must be a non-negative distance.");
             outward.y = 0f;
             this.seam = seam; this.outward = outward.normalized;
             right = Vector3.Cross(Vector3.up, this.outward).normalized;
@@ -32,7 +41,9 @@
                 float lateral = i * Step - HalfWidth;
                 float city = Sample(cityTerrain, Point(lateral, 0f)), region = Sample(regionTerrain, Point(lateral, 0f));
                 // Floors that do not meet at the seam are refused before either scene changes.
-                if (Mathf.Abs(city - region) > MaxStep)
+                float gap = Mathf.Abs(city - region);
+                Mismatch = Mathf.Max(Mismatch, gap);
+                if (gap > maxStep)
                     throw new InvalidOperationException("Town and region floors do not meet at the gate: " + city + " / " + region + " at lateral " + lateral + ".");
                 profile[i] = (city + region) * .5f;
                 for (int j = 0; j < floor.GetLength(1); j++)
